On the account information screen, the last-sync text is relative to the current time, but it only updates after a successful sync. When the sync fails or is closed without a result, the screen keeps showing an outdated age. It should be current whenever the user returns from syncing.

LastSynchronised is not a stored string. Its getter takes CurrentSettings.LastSyncTimestamp and runs it through Humanize, so the text is correct only at the moment of reading. Sync opens the sync screen, waits for it to close, always raises a change for License, but raises LastSynchronised only under result?.Success ?? false. That condition treats the label as if it could change only when a new timestamp is recorded. The text also changes because time passes, and time passes on the sync screen whether or not the sync works out.

Suppose the last sync was 5 minutes ago when the label is first read, and the user then spends 20 minutes on a sync that fails. Today Success is false, no change is raised, and the label still shows the 5-minute text although the timestamp is 25 minutes old. With an unconditional raise the getter runs again and gives the text for 25 minutes. A null result takes the same path: it falls back to false today and leaves the old text, and afterwards it refreshes like any other outcome. If no sync has ever been recorded, the timestamp equals DateTime.MinValue and the label reads "-" both before and after.

I prefer raising the change every time over adding an else branch or comparing timestamps, because the getter already works out the right text and License is handled exactly this way a few lines earlier. A periodic timer would also cover a user who just stays on this screen, but that is a wider change than returning from a sync needs. Once the condition goes, nothing reads the navigation result, so the local variable can go too. The call still awaits the closing of the screen and still asks for DownloadOnly.

A test should have the navigation return a successful result, a failed one and null, and check that LastSynchronised and License are each raised in all three cases, and only after the navigation completes. The comment saying that a null result keeps the old text becomes false and has to be replaced, and the property deserves a remark that its text ages.

@@ -59,6 +59,11 @@
         public string License => _connectionService.GetCurrentLicenseFromAccessToken();
         public string Version => "BW Order v " + VersionTracking.Default.CurrentVersion;
 
+        /// <summary>
+        /// Relative to the moment of reading, so a text already on screen goes out of date by
+        /// itself. Sync therefore raises a change for it whenever the sync screen closes, not only
+        /// after a new timestamp has been recorded.
+        /// </summary>
         public string LastSynchronised
         {
             get
@@ -84,20 +89,17 @@
         public MvxAsyncCommand SyncCommand => new MvxAsyncCommand(Sync);
         private async Task Sync()
         {
-            // Awaits until the sync screen closes and yields its result, requesting download-only
-            // mode.
-            var result = await NavigationService.Navigate<SyncViewModel, SyncViewOptions, Result<SyncViewResultAction>>(
+            // Awaits until the sync screen closes, requesting download-only mode. The result is not
+            // needed, because both labels are refreshed whatever the outcome.
+            await NavigationService.Navigate<SyncViewModel, SyncViewOptions, Result<SyncViewResultAction>>(
                 new SyncViewOptions() { SyncMode = SyncViewOptions.SyncModeType.DownloadOnly });
             // License is raised whatever the sync result, because its getter reads the access
             // token afresh.
             await RaisePropertyChanged(() => License);
 
-            // A null result counts as failure, so the last-sync label keeps its old text.
-            if (result?.Success ?? false)
-            {
-                // Update LastSynchronised label
-                await RaisePropertyChanged(() => LastSynchronised);
-            }
+            // Time has passed on the sync screen, so the relative text is refreshed even when the
+            // sync failed or was closed without a result.
+            await RaisePropertyChanged(() => LastSynchronised);
         }
 
         public MvxAsyncCommand ClearDeviceCommand => new MvxAsyncCommand(ClearDevice);
